An interop check on the PIV service should always end with a result, but today it can end without one. If sending the SOAP request itself fails, the caller's subscription faults instead of receiving the error state that a bad response produces. If the request finishes without any response, or the connection drops after coming online but before the first remote time service arrives, the check can hang. Each of these cases should give the caller one error result, so a screen showing the check never stays pending or breaks. Successful checks must behave as before.

CheckInterop clearly intends to turn failures into values. Its try block covers EnsureSuccess and the conversion of the response, and the comment above it says the sequence then yields a result instead of faulting. That promise holds only once a response has reached the Select lambda. Everything that goes wrong earlier takes another route, and so does a case where nothing arrives at all. I want one rule for the whole check: whoever subscribes gets a state.

The first gap is a fault from SoapService.Send. An error notification on that sequence never enters the lambda, so the try block does not see it and the error goes straight to the subscriber. Offline or errored connection states do become results through offlineS, so a lost connection is often reported that way first. It is still a race, and a fault that the monitor does not report as a state has no such cover.

Take a Send that fails with an HttpRequestException while the monitor's state is online and carries no exception. With the present lines the subscriber receives no value and then OnError with the HttpRequestException. With the new lines it receives one value, the error state built from the interop request, ConnectionMonitor.State and that same exception, and the sequence then completes. This is the shape that a failed EnsureSuccess already produces.

I move the handling from inside the lambda to a Catch on the sequence. Rx turns an exception thrown in a Select selector into an error notification, so the same Catch serves EnsureSuccess, the conversion and Send alike, and the inner try block has no work left. Keeping both would mean two places that build the same result. The monitor's state is read when the error arrives, as it is now, so the pairing of state and exception for a bad response does not change.

The second gap is a Send that completes without emitting anything. The outcome is the first of a SOAP result or an offline or errored state, and if the former never comes, only the monitor can end the check. A healthy monitor has no reason to do that. I have not established whether Send ever completes empty, so that still has to be checked, but the check should not depend on it. A deferred error result placed after the SOAP sequence closes the hole.

That trailing result must not follow a good answer. The existing comment states that Take(1) lets the first result decide and then drops both sources, so after a real response or a caught error the continuation is never used. Using Defer also matters for another reason: the connection state and the InvalidOperationException are created when the empty completion happens, not when the check is assembled. DefaultIfEmpty would need its value up front and would therefore carry an outdated state.

The third gap sits in front of the check, in the choice of time service. When the first settled state is online, the code waits for RemoteTimeServices.FirstAsync. The comments there already say that an offline remote time service will never reconnect and that waiting would most likely block forever, yet this is considered only at the moment of the first settled state. If the connection drops right after that, the wait continues with nothing to end it.

As an example, the states run online and then offline, and no remote time service is published in between. Today the time service sequence emits nothing, so no check starts and the caller sees nothing. With the new lines the offline state makes the wait yield the local time service. The check then starts, and because ConnectionStates replays the current state on subscription, the offline state becomes an error result. If the remote time service comes first, it is used exactly as before.

I considered a timeout for this wait, but the file offers no sensible duration, and a slow but healthy connection would start to fail. Falling back to the local time service is what the code already does when the first settled state is not online, so a loss a moment later gets the same treatment. The advice against using the local clock for login stays in the comments and remains just as valid. Should the connection recover between the fallback and the check, the request goes out with the local clock, as it can today after an offline start.

The wait has to react to the same states that the check regards as failures, meaning offline or carrying an exception. That condition stands in offlineS and again in the CompleteWhenAny call of the triggered Ping, and a third copy could easily drift from the other two. I give it one name and use it in all three places. It is internal, so the public surface stays as it is, and the triggered Ping completes under the same condition as now.

Two differences are visible to callers. Code that handled a Send fault in its OnError handler now finds it as an error state instead. And a state with an exception that appears while the remote time service is still awaited now ends the wait, where a later recovery could previously have led to a successful check. I accept that, because the same state during the SOAP request already decides the outcome. An exception thrown directly out of the CheckInterop call, for instance while the request is being created, is still thrown.

Tests should drive the monitor and the SOAP sequence from subjects. They should pin down that a faulting Send gives exactly one error state with the original exception, that an empty Send gives one error state, and that a normal response gives one result with no trailing error. For the time service, online followed by offline must produce an error result, while online followed by a remote time service must use the remote one. The factory that builds the service only passes settings to the constructor, so it needs no change.

@@ -91,36 +91,42 @@
         {
             var request = TypeFactory.CreateCheckInteropRequest (secondOperand);
 
+            // All failures of the check are reported through this one shape of result.
+            ICheckInteropState CreateError(IConnectionState connectionState, Exception exception)
+            {
+                return CheckInteropState.Error (TypeFactory.ToCheckInteropRequest (request), connectionState, exception);
+            }
+
             // Any offline state, or any state carrying an exception, becomes an error result.
             // ConnectionStates replays the monitor's current state on subscription, so a monitor
             // that is already offline can end the check with an error before any SOAP reply
             // arrives.
             var offlineS = ConnectionStates
-                .Where (state => state.IsOffline () || state.Exception != null)
-                .Select (connectionState => CheckInteropState.Error (TypeFactory.ToCheckInteropRequest (request), connectionState, connectionState.Exception));
+                .Where (state => state.IsOfflineOrFailed ())
+                .Select (connectionState => CreateError (connectionState, connectionState.Exception));
 
             var soapS = SoapService.Send (request, timeService, trace)
                 .Select (soapResponse =>
                 {
                     var interopRequest = TypeFactory.ToCheckInteropRequest (request);
 
-                    // A failed EnsureSuccess or a failed conversion becomes an error result paired
-                    // with the monitor's state at that moment, so the sequence yields a result
-                    // instead of faulting.
-                    try
-                    {
-                        soapResponse.EnsureSuccess ();
-                        
-                        var interopResponse = TypeFactory.ToCheckInteropResponse (soapResponse.Response);
-                        var interopBundle = new CheckInteropBundle (interopRequest, interopResponse);
-                        
-                        return interopBundle.ToCheckInteropState ();
-                    }
-                    catch (Exception e)
-                    {
-                        return CheckInteropState.Error (interopRequest, ConnectionMonitor.State, e);
-                    }
-                });
+                    // Exceptions thrown from here on are handled by the Catch below.
+                    soapResponse.EnsureSuccess ();
+
+                    var interopResponse = TypeFactory.ToCheckInteropResponse (soapResponse.Response);
+                    var interopBundle = new CheckInteropBundle (interopRequest, interopResponse);
+
+                    return interopBundle.ToCheckInteropState ();
+                })
+                // A faulted request, a failed EnsureSuccess or a failed conversion becomes an error
+                // result paired with the monitor's state at that moment, so the sequence yields a
+                // result instead of faulting.
+                .Catch<ICheckInteropState, Exception> (e => Observable.Return (CreateError (ConnectionMonitor.State, e)))
+                // Reached only when the request completes without a response: after any other
+                // result, the Take(1) below has already dropped this sequence.
+                .Concat (Observable.Defer (() => Observable.Return (CreateError (
+                    ConnectionMonitor.State,
+                    new InvalidOperationException ("The SOAP request completed without a response.")))));
 
             // Take(1) lets the first of the SOAP result or an offline or error state decide the
             // outcome, then drops both sources.
@@ -181,6 +187,15 @@
         public static IObservable<IConnectionState> WaitConnected(this IPivService2 self)
         {
             return self.ConnectionStates.Where (state => !state.IsChecking ()).FirstAsync ();
+        }
+        
+        /// <summary>
+        /// The states that end an interop check, a wait for the remote time service or a series of
+        /// triggered pings.
+        /// </summary>
+        internal static bool IsOfflineOrFailed(this IConnectionState state)
+        {
+            return state.IsOffline () || state.Exception != null;
         }
         
         public static IObservable<IConnectionState> Ping(this IPivService2 self, bool trace = false)
@@ -213,7 +228,7 @@
             // treats as a failure.
             var state = self.WaitConnected ()
                 .SelectMany (_ => pingS)
-                .CompleteWhenAny (state => state.IsOffline () || state.Exception != null);
+                .CompleteWhenAny (state => state.IsOfflineOrFailed ());
 
             return state;
         }
@@ -254,6 +269,22 @@
             return timeServiceS.SelectMany (timeService => self.CheckInterop (timeService, secondOperand, trace));
         }
         
+
+        /// <summary>
+        /// Yields the first remote time service, or the local one as soon as the connection is
+        /// offline or failed, because a remote time service may then never arrive.
+        /// </summary>
+        private static IObservable<ITimeService> WaitRemoteTimeService(this IPivService2 self)
+        {
+            var remoteS = self.RemoteTimeServices.FirstAsync ();
+            var lostS   = self.ConnectionStates
+                .Where (state => state.IsOfflineOrFailed ())
+                .Select (_ => self.LocalTimeService as ITimeService);
+
+            return remoteS
+                .Merge (lostS)
+                .Take (1);
+        }
 
         private static IObservable<ITimeService> DefaultCheckInteropTimeService(this IPivService2 self)
         {
@@ -263,6 +294,8 @@
             // * The drawback is that the service is unavailable after site maintenance,
             //   but we are still online, at least as long as SOAP services work.
             //   To overcome this deficiency, we may flag an unknown state in the UI.
+            // * If the connection is lost before the remote time service arrives,
+            //   we continue as if we had been offline from the start.
 
             // If we are offline ...
             // * The remote time service will never reconnect
@@ -272,7 +305,7 @@
             
             return self.WaitConnected ()
                 .SelectMany (state => state.IsOnline == true
-                    ? self.RemoteTimeServices.FirstAsync ()
+                    ? self.WaitRemoteTimeService ()
                     : Observable.Return (self.LocalTimeService as ITimeService));
         }
 
